When the data grid or the export shows a class with missing, read-only or unexpectedly ordered columns, nothing explains why. The shared grid rules quietly return null or true in several distinct situations. No project part holds the table. The data links have no database, table or column. The column order setting is absent or lists no names. Someone diagnosing a project cannot tell these cases apart. Each of these fallbacks should leave a trace message that names the table, column or setting involved and the reason. The results the callers get must stay exactly as they are.

Today `FindTableProjectPart` walks the plant project's parts. It returns the first loaded part whose data links database is the table's database, and otherwise returns null. The caller then works without a project part. Nothing records whether the project had no loaded parts at all or whether the loaded parts simply hold other databases. Those two cases point to very different problems: a drawing project that is not loaded versus a table from a foreign database.

`IsReadOnlyColumn` collapses four different conditions into one `true`. There may be no `DataLinksManager`, the manager may have no database, the linked database may lack the table, or the linked table may lack the column. The last case is the interesting one. It usually means the grid is showing a column the data links cannot write, and the only symptom is a greyed-out cell. The read-only flag and the `PnPDrawings` check are ordinary reasons and need no message. The missing pieces are anomalies worth recording.

`GetDefaultOrderNode` builds the setting name inline and returns null when the part is null or the setting is empty. There is a quieter case too. A setting such as " , ," is not empty, so a node comes back, but every entry trims to nothing and `ColumnsArray` stays empty. The grid then probably falls back to some other order with no hint that the setting was malformed.

I use `System.Diagnostics.Trace` from the standard library. The file has no logging of its own, and `Trace` writes only on the fallback paths. That matters because these helpers run once per table or per column during an export. Every message carries one category held in a private constant, so a listener or filter can pick out just these rules. I do not throw or change any return value. The exporter calls `FindTableProjectPart`, `IsReadOnlyColumn` and `GetDefaultOrderNode`, and it must keep getting the same nulls, booleans and nodes.

Some restructuring is needed to word the messages. In `FindTableProjectPart` I split the combined condition so I can count loaded parts. `Isloaded()` is still tested before `DataLinksManager` is touched, so the short-circuit order is unchanged. In `IsReadOnlyColumn` the `col == null` test becomes its own early `return true`, and the remaining expression is `col.IsReadOnly || linked.IsKindOf("PnPDrawings")`. That is logically identical to the old one-line return. For the missing table case, the message picks its reason by checking `dlm`, then `db`, in the same order the locals were derived. In `GetDefaultOrderNode` the setting name moves into a local so the message can quote it. I count the columns added with a local integer instead of asking `ColumnsArray` for a count, so I rely on nothing more of that type than `Add`.

Some edge cases need care. `FindTableProjectPart` still returns null silently when the project or table is null. Those are argument guards, not lookups, and tracing them would mostly report caller noise. Table and column names go into the messages as they stand. A qualified name such as "Pipe.Size" passed as `columnName` would read "Pipe.Pipe.Size". That is awkward but truthful, and the exporter passes `col.Name`. The blank-entry message quotes the raw setting value so stray commas or spaces are visible.

Here is one example. Suppose the linked database has table "Pipe" but no column "Foo". Today `IsReadOnlyColumn(dlm, pipeTable, "Foo")` returns true and nothing else happens. Afterwards it still returns true and writes "Column 'Pipe.Foo' is read-only: the linked table has no such column." Another example: with mode "Export", class "Valve" and the setting "DataGrid.ColumnOrder.Export.Valve" set to " , ,", the result is still a node named "Valve" with no columns. The trace now also says the setting names no columns and shows ' , ,'. With the setting unset, the result is still null, and the trace reports that the setting is not set.

A test with a `Trace` listener attached should pin down a few things. Each fallback writes exactly one message under the category. Ordinary outcomes write nothing: a found part, a present writable column, a read-only column, a drawings table, or a setting with real names. Every return value matches the present behaviour for the same inputs, including the empty node for a blank-only setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.ProcessPower.DataLinks;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.ProjectManager;
@@ -11,6 +12,8 @@
     /// </summary>
     public static class AcPpDataGrid
     {
+        private const string TraceCategory = "AcPpDataGrid";
+
         /// <summary>
         /// The loaded project part whose database holds the table, or null.
         /// </summary>
@@ -21,13 +24,21 @@
                 return null;
             }
 
+            int loadedParts = 0;
             foreach (Project part in plantProject.ProjectParts)
             {
-                if (part.Isloaded() && part.DataLinksManager.GetPnPDatabase() == table.Database)
+                if (!part.Isloaded())
+                {
+                    continue;
+                }
+                loadedParts++;
+                if (part.DataLinksManager.GetPnPDatabase() == table.Database)
                 {
                     return part;
                 }
             }
+            Trace.WriteLine(string.Format("No project part holds table '{0}': {1}.", table.Name,
+                loadedParts == 0 ? "no project part is loaded" : loadedParts + " loaded part(s) use other databases"), TraceCategory);
             return null;
         }
 
@@ -78,11 +89,20 @@
             PnPTable linked = db == null ? null : db.Tables[table.Name];
             if (linked == null)
             {
+                Trace.WriteLine(string.Format("Column '{0}.{1}' is read-only: {2}.", table.Name, columnName,
+                    dlm == null ? "there is no data links manager"
+                    : db == null ? "the data links have no database"
+                    : "the linked database has no such table"), TraceCategory);
                 return true;
             }
 
             PnPColumn col = linked.AllColumns[columnName];
-            return col == null || col.IsReadOnly || linked.IsKindOf("PnPDrawings");
+            if (col == null)
+            {
+                Trace.WriteLine(string.Format("Column '{0}.{1}' is read-only: the linked table has no such column.", table.Name, columnName), TraceCategory);
+                return true;
+            }
+            return col.IsReadOnly || linked.IsKindOf("PnPDrawings");
         }
 
         /// <summary>
@@ -92,19 +112,28 @@
         /// </summary>
         public static DataGridPersistNode GetDefaultOrderNode(Project project, string modeId, string className)
         {
-            string order = project == null ? null : project.GetSetting(string.Format("DataGrid.ColumnOrder.{0}.{1}", modeId, className));
+            string settingName = string.Format("DataGrid.ColumnOrder.{0}.{1}", modeId, className);
+            string order = project == null ? null : project.GetSetting(settingName);
             if (string.IsNullOrEmpty(order))
             {
+                Trace.WriteLine(string.Format("No default column order for '{0}': {1}.", className,
+                    project == null ? "there is no project part" : "setting '" + settingName + "' is not set"), TraceCategory);
                 return null;
             }
 
             DataGridPersistNode node = new DataGridPersistNode(className);
+            int added = 0;
             foreach (string col in order.Split(','))
             {
                 if (col.Trim().Length > 0)
                 {
                     node.ColumnsArray.Add(new DataGridPersistColumn(col.Trim()));
+                    added++;
                 }
+            }
+            if (added == 0)
+            {
+                Trace.WriteLine(string.Format("Setting '{0}' names no columns: '{1}'.", settingName, order), TraceCategory);
             }
             return node;
         }
